Rebuilding the command toolbar is not safe today. If the command list names the same command twice, contains a null entry, or a button cannot be built, the toolbar is left half rebuilt: the old buttons are gone, some new ones are shown, and the click map no longer matches what is on screen. The old buttons are also dropped without being released. A rebuild should be all-or-nothing. A bad list or a failed button should leave the current toolbar untouched, and the buttons being replaced should be disposed. Callers should get a clear argument error that says which entry is wrong.

GenerateCommandButtons starts by calling stackPanel.Controls.Clear() and cmdButtons.Clear(). Only then does it loop over the incoming commands. For each one it calls CreateButton, wires a Click delegate, adds the button to the panel, and adds the command-to-button pair to the map. Every step that can fail therefore runs after the existing toolbar has already been wiped. The comment on cmdButtons admits part of this: a command listed twice makes Add throw after its first button is already in the panel.

Here is what a duplicate does today. Take the list [undo, redo, undo]. The panel is cleared, then buttons for undo and redo are created and recorded. The third iteration creates another undo button and puts it in the panel, and then cmdButtons.Add(undo, ...) throws ArgumentException because the key already exists. The user now sees three buttons, but the map holds only two entries. The two undo buttons both raise undo on click, but SetEnabled(undo, ...) reaches only the first one. The toolbar that was there before is gone.

Other inputs hit the same ordering. A null entry in the list fails at cmd.ToolTip with a NullReferenceException after the clear, and so does a null list at the foreach. If a subclass's CreateButton or CreateSimpleButton throws partway through, the panel keeps whatever was built before the failure. Each case leaves the toolbar in some shape no caller asked for.

There is a quieter problem even on a clean rebuild. Controls.Clear() only detaches the children; it does not dispose them. Every SimpleButton from the previous generation keeps its window handle, its SuperToolTip and its Click delegate until finalization. The editor control builds the toolbar from a customizable command list, so it probably regenerates when the command set changes. Each regeneration strands a full set of buttons.

I want the rebuild to have three phases. The first checks the whole list and touches nothing. The second builds every new button off to the side. The third swaps the old set for the new one and disposes the old buttons. The first two phases are where anything can throw. The third does only panel and dictionary operations that cannot fail once the keys are known to be distinct. If the first two phases succeed, the swap completes; if either one fails, nothing visible changes.

The check walks the list by index. It uses a HashSet<IGraphicCommand> with the default comparer, which is the same equality the cmdButtons dictionary uses, so "duplicate" means exactly what the dictionary would have rejected. A null entry or a repeated one raises ArgumentException with parameter name "commands" and a message giving the index. For [undo, redo, undo] that message is "The command at index 2 is listed more than once.", and it is thrown before any button exists. A null list gets ArgumentNullException up front. The exception type for duplicates stays ArgumentException, as before, so anyone catching that still catches it. What changes is that it now comes with the toolbar intact.

The building phase keeps the existing per-button work. It calls CreateButton with the command's ToolTip and Image and attaches a Click delegate that captures the loop variable and calls RaiseCommandClick. The buttons are collected in a list of command/button pairs in list order. If any CreateButton call throws, every button built so far in this pass is disposed and the exception is rethrown unchanged. The caller sees the same exception it would have seen before, but no orphaned buttons are left behind and the panel is never touched.

The swap suspends the stack panel's layout. It then removes and disposes the current buttons, adds the new ones to the panel and the map in list order, and resumes layout in a finally block. Removing the old buttons is its own small helper. It copies cmdButtons.Values into a list first, then clears the panel and the map, then disposes each old button. Disposing after removal avoids disposing controls that are still parented while the panel reacts. Using the map as the source of truth is sound because the stack panel field is private, so only this class puts buttons into it, always alongside a map entry. Suspending layout means the panel lays out once for the whole new set, not once per added button.

I considered keeping the single loop and only reordering it: checking for duplicates with ContainsKey before adding, or building straight into the panel after validation. Either would fix the duplicate case. But a throwing CreateButton in a subclass would still leave a half-built panel, because panel insertion would still be mixed with button creation. Separating creation from insertion is what makes the rebuild atomic. It also keeps the public surface unchanged: the method signature, CreateButton, CreateSimpleButton and SetEnabled all stay as they are.

Two comments become false and have to be corrected. The summary on cmdButtons now says a list that names a command twice is rejected before any button is created. The summary on GenerateCommandButtons now describes validation and building before the panel is touched, and disposal of the old buttons, while keeping the note that each handler captures its own command. The header comment also gains a sentence saying the rebuild leaves the current toolbar in place on failure.

On edge cases: an empty list passes validation, builds nothing, and then clears and disposes the old buttons, leaving an empty toolbar. That is the same visible result as today, minus the leak. Calling GenerateCommandButtons with the same commands that are already shown is fine, because validation looks only at the incoming list and not at the current map. The old buttons for those commands are disposed, and fresh ones are keyed by the same command objects. The caller probably calls SetEnabled for undo and redo right after generating, and that still finds the new buttons because the map is fully repopulated before the method returns. SetEnabled with a command that is not shown is still silently ignored.

A regeneration test should check several things. After generating two commands and then three, the two original SimpleButton instances must report IsDisposed. The panel must hold exactly three controls, and SetEnabled on each new command must affect its own button. A second test should generate [a, b], then call GenerateCommandButtons with [a, b, a] and expect ArgumentException. Afterwards the panel must still hold the original two buttons, undisposed, and SetEnabled(a, false) must disable the first of them. A third test can use a subclass whose CreateSimpleButton throws on its second call. It should verify that the exception propagates, that the first button created in that pass is disposed, and that the previous toolbar is unchanged. A null entry at index 1 should produce an ArgumentException that names index 1, with the panel untouched.

@@ -2,6 +2,8 @@
  * A toolbar that turns graphic commands into icon buttons inside a stack panel and reports clicks
  * through CommandClick. GenerateCommandButtons rebuilds the panel and a command-to-button map, and
  * SetEnabled uses that map to toggle one button. A command that is not in the map is ignored.
+ * A rebuild checks the whole list and creates every new button before it touches the panel, so a
+ * bad list or a failing CreateButton leaves the current toolbar in place; replaced buttons are disposed.
  * Subclasses can override CreateButton or CreateSimpleButton to change how the buttons are built.
  */
 using System;
@@ -14,8 +16,8 @@
     public class ToolMenuControl : DevExpress.XtraEditors.XtraUserControl {
 
         /// <summary>
-        /// The commands themselves are the keys, so a command listed twice makes Add throw after
-        /// its first button is already in the panel.
+        /// The commands themselves are the keys, so GenerateCommandButtons rejects a list that names
+        /// the same command twice before any button is created.
         /// </summary>
         Dictionary<IGraphicCommand, SimpleButton> cmdButtons = new Dictionary<IGraphicCommand, SimpleButton>();
         public ToolMenuControl() {
@@ -32,17 +34,24 @@
             }
         }
         /// <summary>
-        /// The panel and the map are cleared first, and each click handler captures its own loop
-        /// command.
+        /// The list is checked and every new button is built before the panel is touched; if either
+        /// step fails, the current buttons stay as they are. Otherwise the old buttons are removed and
+        /// disposed, and each click handler captures its own loop command.
         /// </summary>
         public void GenerateCommandButtons(IList<IGraphicCommand> commands) {
-            stackPanel.Controls.Clear();
-            cmdButtons.Clear();
-            foreach(IGraphicCommand cmd in commands) {
-                var btn = CreateButton(cmd.ToolTip, cmd.Image);
-                btn.Click += delegate { RaiseCommandClick(cmd); };
-                stackPanel.Controls.Add(btn);
-                 cmdButtons.Add(cmd, btn);
+            if(commands == null)
+                throw new ArgumentNullException("commands");
+            ValidateCommands(commands);
+            List<KeyValuePair<IGraphicCommand, SimpleButton>> newButtons = CreateCommandButtons(commands);
+            stackPanel.SuspendLayout();
+            try {
+                ClearCommandButtons();
+                foreach(KeyValuePair<IGraphicCommand, SimpleButton> pair in newButtons) {
+                    stackPanel.Controls.Add(pair.Value);
+                    cmdButtons.Add(pair.Key, pair.Value);
+                }
+            } finally {
+                stackPanel.ResumeLayout(true);
             }
         }
         public void SetEnabled(IGraphicCommand cmd, bool enabled) {
@@ -70,6 +79,38 @@
         }
         protected virtual SimpleButton CreateSimpleButton() {
             return new SimpleButton();
+        }
+        void ValidateCommands(IList<IGraphicCommand> commands) {
+            HashSet<IGraphicCommand> seen = new HashSet<IGraphicCommand>();
+            for(int i = 0; i < commands.Count; i++) {
+                IGraphicCommand cmd = commands[i];
+                if(cmd == null)
+                    throw new ArgumentException("The command at index " + i + " is null.", "commands");
+                if(!seen.Add(cmd))
+                    throw new ArgumentException("The command at index " + i + " is listed more than once.", "commands");
+            }
+        }
+        List<KeyValuePair<IGraphicCommand, SimpleButton>> CreateCommandButtons(IList<IGraphicCommand> commands) {
+            var result = new List<KeyValuePair<IGraphicCommand, SimpleButton>>(commands.Count);
+            try {
+                foreach(IGraphicCommand cmd in commands) {
+                    var btn = CreateButton(cmd.ToolTip, cmd.Image);
+                    btn.Click += delegate { RaiseCommandClick(cmd); };
+                    result.Add(new KeyValuePair<IGraphicCommand, SimpleButton>(cmd, btn));
+                }
+            } catch {
+                foreach(KeyValuePair<IGraphicCommand, SimpleButton> pair in result)
+                    pair.Value.Dispose();
+                throw;
+            }
+            return result;
+        }
+        void ClearCommandButtons() {
+            List<SimpleButton> oldButtons = new List<SimpleButton>(cmdButtons.Values);
+            stackPanel.Controls.Clear();
+            cmdButtons.Clear();
+            foreach(SimpleButton btn in oldButtons)
+                btn.Dispose();
         }
 
         #region Designer
